On the plate-reader registration form, text typed into the editors can vanish without warning. Clicking the clear button, double-clicking another row in the grid or closing the window throws away whatever has not been saved, including a half-typed new reader with its password and serial. We want the form to ask before discarding unsaved typing in those three situations, and to leave everything in place if the user declines. When nothing has changed since the record was loaded, saved or cleared, no question should appear. A Windows shutdown must not be held up by it.

Today btnLimpar_Click goes straight to LPR = null, and the double-click branch of gvLPR_RowClick assigns the clicked row to LPR at once. Either way the setter overwrites the editors, and nothing on those paths checks whether the user has typed something that never reached a save. Closing the window probably has the same effect, since I know of no closing check on this form.

The slip is easy to make. The grid and the editors share one form, so a double-click meant to look at another reader replaces the one being typed. Suppose a loaded record has Porta "80", the user changes it to "8080" and then double-clicks a different row. Under the present lines the "8080" is gone without a word. With the new lines the form asks whether to discard, and answering No leaves "8080" in the editor and the clicked row unloaded.

To ask only when it matters, I need to know what the editors held when they were last in a clean state. The tempting route is to compare the LPR property with the _lpr field, but that cannot work: as the comment on the field says, the getter reuses that instance, so I would be comparing an object with itself. Reading the property just to check for changes would also write half-typed text into the loaded record, which a check must never do.

So I keep a separate snapshot of the editor texts and compare plain text with plain text. I take it at the end of the setter, from the editors themselves and not from the incoming DTO. A null property on a record and an empty editor then cannot be mistaken for a difference, because both sides of the comparison come through the same Text properties. The eight values are joined with a null character, which nobody types into these fields, so text moved from one field to its neighbour still counts as a change. A single string is enough, because I only need to know whether something differs, not which field.

Another option would be a dirty flag raised by change events on each editor. That means wiring eight handlers and suppressing them while the setter fills the form, and it would still report a change after the user types a character and removes it again. With the snapshot, going from "80" to "8080" and back to "80" counts as clean, which is what a user expects.

Saving needs care. I cannot assume that SalvarOuAtualizarIntelbrasLPR assigns LPR afterwards; it may well do so, but that still has to be checked. If it did not, a saved form would go on looking unsaved and the question would come up for no reason. I therefore retake the snapshot when the save returns true. If LPR was already reset inside the call, this merely records the same texts again. When the save returns false or throws, the snapshot stays as it was, so the typing still counts as unsaved and remains protected.

A successful delete gets the same treatment. Once the record is gone, asking about edits made to it would only confuse, so whatever remains in the editors becomes the new baseline. A failed delete leaves the baseline alone.

For closing I override OnFormClosing and call the base first, so that any subscribed handler still runs and an earlier cancellation is respected. I leave out WindowsShutDown and TaskManagerClosing, since a modal question there would block the system. I do not restrict the check to UserClosing, because a modal form closed from code may report another reason, and that path should be protected as well. The main menu creates this form in a using block and sets CodigoCliente to 0, and neither step is affected.

There is also the moment before any record or clearing has gone through the setter. The snapshot is then null, and I treat that as nothing to lose, so a form that is constructed and closed without loading never shows a dialog. This matters because an existing test builds the form with its parameterless constructor, and a modal box there would hang it. The question defaults to No, so a hurried Enter keeps the typing, and it reuses the "Atenção" caption already used by the row handler.

A test should pin down that assigning a record and closing straight away raises no question, and that changing Porta from "80" to "8080" does raise one on clear, on double-click and on close. It should also check that answering No leaves every editor untouched and the window open, and that a successful save makes the next clear silent. The dialog is modal, so those cases probably need UI automation or a manual pass.

@@ -25,6 +25,11 @@
         /// such as Codigo, survive because the getter reuses this instance.
         /// </summary>
         private PRO_IntelbrasLPRDTO _lpr = null;
+        /// <summary>
+        /// Editor texts as they were when last loaded, cleared, saved or deleted. Null until the
+        /// LPR setter runs for the first time.
+        /// </summary>
+        private string _textosGuardados = null;
 
         public PRO_IntelbrasLPRDTO LPR
         {
@@ -77,6 +82,9 @@
                 // enables delete.
                 btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.Codigo > 0;
+
+                // Read back from the editors, so null properties and empty editors compare equal.
+                _textosGuardados = TextosEditores();
             }
         }
 
@@ -113,6 +121,8 @@
             {
                 if (_negocios.SalvarOuAtualizarIntelbrasLPR())
                 {
+                    // What is in the editors now is stored, so it no longer counts as unsaved.
+                    _textosGuardados = TextosEditores();
                     XtraMessageBox.Show("Salvo com sucesso.");
                     return;
                 }
@@ -125,8 +135,57 @@
             }
         }
 
+        /// <summary>
+        /// Joins the text of every editor, so that two states of the form can be compared.
+        /// </summary>
+        private string TextosEditores()
+        {
+            // The null character cannot be typed, so it never mixes up neighbouring fields.
+            return string.Join("\0",
+                txtDescricao.Text,
+                txtModelo.Text,
+                txtHost.Text,
+                txtPorta.Text,
+                txtUsuario.Text,
+                txtSenha.Text,
+                txtSerial.Text,
+                cbxDirecao.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be overwritten: nothing changed, or the user agreed.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (_textosGuardados == null || _textosGuardados == TextosEditores())
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A system shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmarDescarte();
+        }
+
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+
             LPR = null;
         }
 
@@ -136,6 +195,8 @@
             {
                 if (_negocios.ExcluirIntelbrasLPR())
                 {
+                    // Edits to a deleted record are not worth asking about.
+                    _textosGuardados = TextosEditores();
                     XtraMessageBox.Show("Excluido com sucesso");
                     return;
                 }
@@ -158,7 +219,10 @@
                     // Only a left double-click loads the row into the editors.
                     if (e.Button == MouseButtons.Left & e.Clicks == 2)
                     {
-                        LPR = (PRO_IntelbrasLPRDTO)gvLPR.GetRow(e.RowHandle);
+                        if (ConfirmarDescarte())
+                        {
+                            LPR = (PRO_IntelbrasLPRDTO)gvLPR.GetRow(e.RowHandle);
+                        }
                     }
                 }
             }
